The raster export settings accept the image size and the stamp size only in pixels, although the resolution is held beside them. Anyone who needs a sheet or a stamp at a real paper size must convert millimetres by hand and round alike everywhere. Let callers give either size in millimetres and have the pixel sizes follow from the resolution in force at that moment. A side given as zero must still mean "not fixed", and a real size must never collapse to zero. Refuse sizes or a resolution that cannot be converted. Existing pixel settings and defaults stay as they are.

The settings object describes the output size purely in pixels: Width and Height for the image, StampWidth and StampHeight for the stamps, all of them uint. The constructor comment says that they all default to 0, so that no pixel size is fixed, and that Dpi defaults to 300. What a user of CAD drawings usually knows, though, is the paper size. With a resolution already on the same object, everything needed for the conversion is at hand, yet nothing here performs it.

Take an A4 portrait sheet at the default resolution. Today the caller has to work out 210 / 25.4 * 300, which is about 2480.3, and 297 / 25.4 * 300, which is about 3507.9, then round and assign 2480 and 3508. One caller who truncates instead gets 3507 for the height. With the new method, SetSizeInMillimeters(210, 297) gives 2480 by 3508 straight away, and the same call with Dpi at 72 gives 595 by 842.

I want this as methods and not as additional millimetre properties. The CAD command interface takes this object through a parameter called json, so it is probably serialized on its way to the export. New public properties could then show up in that payload, and whether the receiving side tolerates them would have to be checked. Methods that only fill the existing pixel properties avoid the question, and the receiver keeps getting pixels as it does now.

Another option is to make Width and Height computed from a stored physical size, so that a later change of Dpi would carry through. That would change what the setters mean. The exporter assigns the same option values to both the image and the stamp sizes in pixels, and it must read back exactly what it wrote. So the four properties remain plain storage, and the conversion happens once, at the time of the call.

The price is that order matters: Dpi has to be set before the size. If someone converts at 300 and then switches Dpi to 600, the pixel counts stay at their old values. I consider that acceptable as long as it is stated, so the summaries on both methods say it, and the constructor comment mentions that the conversion uses whatever Dpi holds at the time of the call.

Zero needs care because it already has a meaning here. A side passed as 0 goes through as 0, which lets a caller fix only the width and leave the height open. The opposite case is a very small positive size. At 300 dpi, 0.01 mm comes to about 0.12 pixels and rounds to 0, which would silently turn a requested size into "not fixed". The result is therefore raised to at least 1 pixel for anything positive.

The inputs are double and the targets are uint, so a bare cast would be risky: a negative value or NaN does not give a sensible pixel count. Negative values and NaN are refused with ArgumentOutOfRangeException, and writing the check as a negated "greater than or equal to zero" catches NaN along with the negatives. A result above uint.MaxValue gets the same exception, which also covers positive infinity. The parameter name is handed down, so the message points at the width or the height that the caller actually passed.

A Dpi of 0 is a fault in the object's state and not in the argument, so a positive size then raises InvalidOperationException. Without that check the product would be 0 and the lower limit would turn every size into a single pixel, which is worse than an error. When both sides are 0 no resolution is needed, and the call simply succeeds.

Image and stamp get separate methods since their dimensions are separate properties, and a title block rarely has the size of the sheet. Both go through one private helper, so rounding and refusals cannot drift apart. Each method converts both values before assigning either one. A valid width combined with a bad height therefore throws and leaves the object as it was, instead of half updated.

Tests should pin the A4 values at 300 and at 72 dpi, a zero side staying zero while the other is converted, and 0.01 mm giving 1 pixel. They should also cover -5, NaN and positive infinity being refused with the earlier pixel values intact, and a positive size at a Dpi of 0 being refused. One more case should change Dpi after a conversion and check that the pixels do not move. Finally, a stamp call should leave Width and Height alone, and an image call should leave the stamp sizes alone.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ExportParameterRasterImage
 	{
+		/// <summary>
+		/// Number of millimeters in one inch, used to convert physical sizes to pixels.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
+
 		public ExportParameterRasterImage()
 		{
 			ExportFlags = RasterImageExportFlags.ActiveLayoutWithStamps;
@@ -20,7 +25,8 @@
 			StampFileNameTemplate = "{GUID}";
 			BitPerPixel = 24;
 			// Width, Height and the stamp sizes all default to 0, so no pixel size is fixed by
-			// default. Dpi defaults to 300.
+			// default. Dpi defaults to 300. SetSizeInMillimeters and SetStampSizeInMillimeters
+			// convert with the value that Dpi holds when they are called.
 			Width = 0;
 			Height = 0;
 			StampWidth = 0;
@@ -67,6 +73,19 @@
 		public uint Height { set; get; }
 
 		/// <summary>
+		/// Sets Width and Height from a physical size in millimeters, using the current Dpi.
+		/// A side given as 0 stays 0, so its pixel size is not fixed. Set Dpi first: changing
+		/// it later does not recalculate the pixels.
+		/// </summary>
+		public void SetSizeInMillimeters(double width, double height)
+		{
+			var widthInPixels = MillimetersToPixels(width, nameof(width));
+			var heightInPixels = MillimetersToPixels(height, nameof(height));
+			Width = widthInPixels;
+			Height = heightInPixels;
+		}
+
+		/// <summary>
 		/// Ширина изображения штампа в пикселах
 		/// </summary>
 		public uint StampWidth { set; get; }
@@ -75,6 +94,19 @@
 		/// Высота изображения штампа в пикселах
 		/// </summary>
 		public uint StampHeight { set; get; }
+
+		/// <summary>
+		/// Sets StampWidth and StampHeight from a physical size in millimeters, using the
+		/// current Dpi. A side given as 0 stays 0, so its pixel size is not fixed. Set Dpi
+		/// first: changing it later does not recalculate the pixels.
+		/// </summary>
+		public void SetStampSizeInMillimeters(double width, double height)
+		{
+			var widthInPixels = MillimetersToPixels(width, nameof(width));
+			var heightInPixels = MillimetersToPixels(height, nameof(height));
+			StampWidth = widthInPixels;
+			StampHeight = heightInPixels;
+		}
 
 		/// <summary>
 		/// Разрешение графики
@@ -129,5 +161,25 @@
 		/// This is not set in the constructor, so it holds the enum's zero value.
 		/// </summary>
 		public RasterExportMode Mode { get; set; }
+
+		/// <summary>
+		/// Converts millimeters to whole pixels at the current Dpi. Only 0 gives 0; any
+		/// positive size gives at least one pixel.
+		/// </summary>
+		private uint MillimetersToPixels(double millimeters, string paramName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(millimeters >= 0))
+				throw new System.ArgumentOutOfRangeException(paramName, millimeters, "The size must be zero or a positive number.");
+			if (millimeters == 0)
+				return 0;
+			if (Dpi == 0)
+				throw new System.InvalidOperationException("Dpi must not be 0 when a size in millimeters is converted.");
+
+			var pixels = System.Math.Round(millimeters / MillimetersPerInch * Dpi);
+			if (pixels > uint.MaxValue)
+				throw new System.ArgumentOutOfRangeException(paramName, millimeters, "The size is too large for the current Dpi.");
+			return System.Math.Max(1u, (uint)pixels);
+		}
 	}
 }
